DriverSafeWorkTotalDataModel takes far more reading than its content deserves. Each of its ten plain text properties is spread over several lines of accessor boilerplate. The fact that a property starts as empty text is stated elsewhere, in a constructor that names all ten again. An empty fields section sits at the top. Make the class compact, so that each property and its starting value can be read in one spot and a property added later cannot easily miss its default. Property names, accessors, both constructors and every resulting value must stay as they are.

This class is a plain carrier: ten string properties, one way to build it empty and one way to build it from a WorkTotalDataBusinessModel. Nothing in it computes anything, so the only thing a reader wants is which properties exist, what they mean and what they hold at the start. The present layout makes that harder than it needs to be, and that is the whole of the problem.

The first cause is the accessor layout. Every property is an auto-property with no logic in get or set, yet each takes five lines: the name, an opening brace, get, set and a closing brace. Those braces suggest a body worth reading, and there is none. Across ten properties that makes fifty lines which say no more than ten would, and the short Japanese summaries that carry the real meaning get lost between them.

The second cause is where the default lives. The parameterless constructor assigns string.Empty to Data001 through Data008, then Data031 and Data093, one line each. The rule is that every property starts as empty text, but it is written as a list that has to be kept in step with the declarations by hand. If somebody adds an eleventh property and forgets that list, the new property is null on an empty row while its neighbours are empty strings, and the compiler says nothing.

Auto-property initializers remove both causes together. A declaration such as Data031 with get, set and = string.Empty on one line states the name, the access and the starting value in one place. Whoever adds a property will naturally copy the line above it, and the default comes along with the copy. The parameterless constructor then has no assignments left to make.

I considered only collapsing the accessors and leaving the constructor list alone. That would shorten the file, but it would keep the second list, which is the part that can actually go wrong. I also considered having the constructor that takes workTotal chain to the parameterless one. That would share the defaults between the two constructors, yet the list would still sit apart from the declarations, so a forgotten entry would still give null.

The parameterless constructor itself must stay, even with nothing to do. Because the class declares another constructor, C# would not supply a default one if I dropped it, and any code that writes new DriverSafeWorkTotalDataModel() would stop compiling. I keep it with its documentation, which still describes the result correctly, and put one short comment in the body so that nobody takes the emptiness for an oversight.

The setters stay public too. Get-only properties would be tidier for a row that is probably written once and then read, but some caller may assign a property after construction, and closing that off would be a change of contract rather than a clearer way to write the same thing. With the same names, the same type and the same two public accessors, code that reads or assigns these properties has nothing to adapt to.

The order of execution does change slightly and deserves a check. Property initializers run for each constructor that does not chain to another with this(...), and they run before its body. So the constructor taking workTotal now starts with ten empty strings and then overwrites all ten. Before, the properties were null until each assignment ran. No code can observe the difference from outside once the constructor returns, because every one of the ten is assigned in that body.

Take new DriverSafeWorkTotalDataModel() as the first example. Under the present lines Data001 is null for a moment, then the body sets it to "", and the same holds for the other nine down to Data093. Under the new lines the initializers set all ten to "" and the body does nothing. The caller receives a row with ten empty strings in both cases, so comparing with string.Empty or reading Length, which is 0, gives the same answer.

For the second example, suppose a workTotal whose year is the integer 2015 and whose month is the integer 4. Today Data005 goes from null to "2015" and Data006 from null to "4". Afterwards they go from "" to "2015" and from "" to "4". The ToString calls are not touched, so whatever formatting they apply to movement_start_date, utilization or soukou_distance carries over exactly. GeneralReportBLL builds its driver rows through this constructor, so it gets the same rows as before.

The null argument keeps its behaviour as well. Passing null for workTotal throws NullReferenceException at the first assignment, when db_id is read, and it does so in both versions. The comment in that constructor does need mending, though. It credits the explicit assignments alone for no property being null, and it says the exception comes before anything is set. With initializers the defaults are already in place by then, so the comment should say that the exception comes before any default is overwritten.

The empty fields region goes as part of the same tidying. It announces a section and contains two blank lines, and since all state here is held by auto-properties there is nothing to put in it. Leaving it would work against the aim of letting a reader see the state of the class at a glance. The regions for properties and constructors both have content, so they stay, and so does every property summary in its existing form.

One condition has to be confirmed outside this class: auto-property initializers need C# 6 or later. The project is probably built with a compiler that accepts them, but the language version setting still has to be checked before this goes in. If it were pinned to something older, the one-line accessors would still compile, while the defaults would have to remain in the constructor. There is no dependence on a newer runtime library, since this is purely a language feature.

A test should pin down the two ways of building a row. The first creates an empty row and asserts that each of the ten properties equals string.Empty, which also guards against a declaration without its default. The second fills a workTotal with distinct values and asserts that each property equals the ToString result of its own source member, so a swapped pair would show. A third small case can assert that a null workTotal still throws NullReferenceException. All three should hold before and after.

@@ -11,101 +11,56 @@
     /// </summary>
     public class DriverSafeWorkTotalDataModel
     {
-        #region フィールド
-
-
-        #endregion フィールド
-
         #region プロパティ
         /// <summary>
         /// 作業実績集計データコード
         /// </summary>
-        public string Data001
-        {
-            get;
-            set;
-        }
+        public string Data001 { get; set; } = string.Empty;
 
         /// <summary>
         /// 納品書番号
         /// </summary>
-        public string Data002
-        {
-            get;
-            set;
-        }
+        public string Data002 { get; set; } = string.Empty;
 
         /// <summary>
         /// 運行番号
         /// </summary>
-        public string Data003
-        {
-            get;
-            set;
-        }
+        public string Data003 { get; set; } = string.Empty;
 
         /// <summary>
         /// 出庫年月日
         /// </summary>
-        public string Data004
-        {
-            get;
-            set;
-        }
+        public string Data004 { get; set; } = string.Empty;
 
         /// <summary>
         /// 年
         /// </summary>
-        public string Data005
-        {
-            get;
-            set;
-        }
+        public string Data005 { get; set; } = string.Empty;
 
         /// <summary>
         /// 月
         /// </summary>
-        public string Data006
-        {
-            get;
-            set;
-        }
+        public string Data006 { get; set; } = string.Empty;
 
         /// <summary>
         /// 日
         /// </summary>
-        public string Data007
-        {
-            get;
-            set;
-        }
+        public string Data007 { get; set; } = string.Empty;
 
         /// <summary>
         /// 従業員コード
         /// </summary>
-        public string Data008
-        {
-            get;
-            set;
-        }
+        public string Data008 { get; set; } = string.Empty;
 
         /// <summary>
         /// 稼働率
         /// </summary>
-        public string Data031
-        {
-            get;
-            set;
-        }
+        public string Data031 { get; set; } = string.Empty;
 
         /// <summary>
         /// 走行距離_合計
         /// </summary>
-        public string Data093
-        {
-            get;
-            set;
-        }
+        public string Data093 { get; set; } = string.Empty;
         #endregion プロパティ
 
         #region コンストラクタ
@@ -115,17 +70,7 @@
         /// </summary>
         public DriverSafeWorkTotalDataModel()
         {
-            // All ten properties start as empty text.
-            this.Data001 = string.Empty;
-            this.Data002 = string.Empty;
-            this.Data003 = string.Empty;
-            this.Data004 = string.Empty;
-            this.Data005 = string.Empty;
-            this.Data006 = string.Empty;
-            this.Data007 = string.Empty;
-            this.Data008 = string.Empty;
-            this.Data031 = string.Empty;
-            this.Data093 = string.Empty;
+            // Nothing to do: the property initializers already set all ten properties to empty text.
         }
 
         /// <summary>
@@ -134,9 +79,9 @@
         /// <param name="workTotal">作業実績集計情報</param>
         public DriverSafeWorkTotalDataModel(WorkTotalDataBusinessModel workTotal)
         {
-            // Does not call the parameterless constructor but assigns all ten properties itself,
-            // so none is left null. A null workTotal throws NullReferenceException before anything
-            // is set.
+            // The property initializers have already set empty text here, and all ten properties
+            // are overwritten below. A null workTotal throws NullReferenceException before any of
+            // them is overwritten.
             this.Data001 = workTotal.db_id.ToString();
             this.Data002 = workTotal.delivery_number.ToString();
             this.Data003 = workTotal.movement_number.ToString();
